A numeric JSON value holds only a double. A 64-bit whole number handed to it silently loses its last digits beyond 2^53, and a large one is written in rounded exponent form. A decimal cannot be passed without a cast. Identifiers and amounts can therefore reach a server altered.

Numbers given as long, ulong or decimal should be written digit for digit, survive copying, and be readable back exactly, including as a long where the value fits one. Number keeps returning the nearest double, and values built from a double keep today's text.

A numeric value today has one home, the Number property, and its type is double. The only constructor that takes a number takes a double, so a long or ulong argument compiles through C#'s implicit widening conversion. The compiler gives no warning, although that conversion can drop digits. ToString then writes Number with the "R" format, which faithfully reproduces the double and knows nothing of the integer the caller started with.

The loss happens at construction. Take the long 123456789012345678. Doubles of that size are sixteen apart, so Number becomes 123456789012345680 and ToString gives 1.2345678901234568E+17. That is legal JSON, but a reader that turns it back into an integer gets a different identifier. No change to formatting alone can repair it, because the digits are gone before ToString runs.

So the value has to remember what it was given. I add constructors for long, ulong and decimal, each of which sets Number to the nearest double and also stores the argument in a nullable decimal property, Exact. A decimal holds every long and every ulong without rounding, so one extra property serves all three inputs. Separate long and ulong storage would need a flag to say which one counts, and ToString would need a branch for each.

Changing the type of Number itself would be the more direct route, but it is the wrong one. Callers read it as a double: JSONParse casts v.Number to int and long and also returns it as it stands. Those lines have to compile and give what they give now, so Number stays a double with the same value for the same argument, and the exact digits sit beside it.

Overload resolution needs care, since new constructors can capture existing calls. An int argument now prefers long over double, because long converts implicitly to double and not the other way round. The same rule puts long ahead of decimal, and a signed target wins over ulong. An int of 42 therefore lands in the long constructor, gets Number 42, and is written as 42, just as it is through the double today. A float still converts only to double among the numeric choices, so it stays where it was.

The ulong constructor is not just a convenience. With a decimal constructor present and no ulong one, a ulong argument could convert to either double or decimal, neither is better, and a call that compiles today would become ambiguous. Having all three closes that gap. It also fixes the largest identifiers: 18446744073709551615 is written now as 1.8446744073709552E+19 and will be written as its twenty digits.

The written text changes for some existing callers, and that is the point of the work. A long or ulong that used to come out rounded or with an exponent now comes out as plain digits. Both spellings are JSON numbers, so a conforming reader accepts either. A value made from a double has no Exact, falls through to the same "R" formatting, and keeps its text, exponent included.

For decimals, the invariant culture gives a plain digit string with a point and never an exponent, and it keeps the scale. An amount of 0.10m is written as 0.10, which is valid JSON and equal in value to 0.1. I leave the trailing zero alone, because removing it means reworking a value the caller supplied. No existing call is affected, as a decimal argument does not compile against the double constructor without a cast.

Writing is only half of the need; code that holds a value should also get the long back without passing through Number. I add IsInteger and Integer. IsInteger is true when the value is a number with no fraction that fits in a long, and Integer returns it, or 0 otherwise. I prefer 0 to an exception because the sibling properties are plain and never throw when they do not apply: Number on a string value is simply its default.

These two also work for values built from a double, since a number parsed from text probably arrives that way. There the range check needs attention. long.MaxValue cast to double rounds up to 2^63, which no longer fits in a long, so the upper bound must be exclusive, while long.MinValue is exactly representable and can be inclusive. NaN fails the equality with zero after the remainder, and so do the infinities, because their remainder is NaN.

I do not fill Exact for doubles. Casting a double to decimal rounds to about fifteen significant digits and throws for very large magnitudes, so it would claim an exactness it does not have and bring a new failure into a constructor that has none. A null Exact says honestly that only the double is known. It follows that an integer already rounded by whoever produced the double stays rounded. If the parser is to keep long digits too, that is a separate step in the parser, and readers that cast Number to long have to move to Integer to benefit.

The copy constructor must carry Exact along. It copies member by member, so a forgotten one would show only as a copied value slipping back to the rounded text. JSONArray copies items with new JSONValue(item), so that slip would be easy to hit and hard to notice. The class summary and the ToString comment also need to say where a number's digits come from, since Number is no longer the only source.

Tests should pin the long 123456789012345678 and ulong.MaxValue to their exact text, both directly and after a copy, and check that Number still equals the plain cast to double. They should also cover long.MinValue and long.MaxValue through Integer, ulong.MaxValue giving IsInteger false, and 5.0m giving true with Integer 5. On the double side, 2^63 and NaN must both report false, 1.5 must report false with Integer 0, and the text of 1.5 and of the int 42 must stay as it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One JSON value: a number, string, object, array, boolean or null. Type tells which of Str,
-    /// Number, Obj, Array and Boolean is set.
+    /// Number, Obj, Array and Boolean is set. Number is a double; a value made from a whole number
+    /// or a decimal also keeps every digit in Exact.
     /// </summary>
     public class JSONValue
     {
@@ -26,6 +27,7 @@
             Type = value.Type;
             Str = value.Str;
             Number = value.Number;
+            Exact = value.Exact;
             Boolean = value.Boolean;
             if (value.Obj != null)
             {
@@ -43,6 +45,41 @@
             Str = str;
         }
 
+        /// <summary>
+        /// A whole number, kept to the last digit. Smaller integer types land here too. Number holds
+        /// the nearest double.
+        /// </summary>
+        public JSONValue(long number)
+        {
+            Type = JSONValueType.Number;
+            Number = number;
+            Exact = number;
+        }
+
+        /// <summary>
+        /// An unsigned whole number, kept to the last digit. Number holds the nearest double.
+        /// </summary>
+        public JSONValue(ulong number)
+        {
+            Type = JSONValueType.Number;
+            Number = number;
+            Exact = number;
+        }
+
+        /// <summary>
+        /// A decimal number, kept with all its digits and its scale: 0.10 is written as 0.10.
+        /// Number holds the nearest double.
+        /// </summary>
+        public JSONValue(decimal number)
+        {
+            Type = JSONValueType.Number;
+            Number = (double)number;
+            Exact = number;
+        }
+
+        /// <summary>
+        /// A floating point number. Exact stays null, as only the double is known.
+        /// </summary>
         public JSONValue(double number)
         {
             Type = JSONValueType.Number;
@@ -75,7 +112,52 @@
         public JSONArray Array { get; private set; }
 
         /// <summary>
-        /// JSON text of the value: strings quoted and escaped, numbers in the invariant culture.
+        /// The number with every digit it was given, or null if the value was made from a double or
+        /// is not a number.
+        /// </summary>
+        public decimal? Exact { get; private set; }
+
+        /// <summary>
+        /// True for a number without a fraction that fits in a long.
+        /// </summary>
+        public bool IsInteger
+        {
+            get
+            {
+                if (Type != JSONValueType.Number)
+                {
+                    return false;
+                }
+                if (Exact.HasValue)
+                {
+                    return decimal.Truncate(Exact.Value) == Exact.Value
+                        && Exact.Value >= long.MinValue && Exact.Value <= long.MaxValue;
+                }
+                // As a double, long.MaxValue rounds up to 2^63, which is already too large.
+                return Number % 1 == 0
+                    && Number >= (double)long.MinValue && Number < (double)long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The number as a long if IsInteger is true, otherwise 0. Taken from Exact where that is
+        /// set, so no digits are lost on the way.
+        /// </summary>
+        public long Integer
+        {
+            get
+            {
+                if (!IsInteger)
+                {
+                    return 0;
+                }
+                return Exact.HasValue ? (long)Exact.Value : (long)Number;
+            }
+        }
+
+        /// <summary>
+        /// JSON text of the value: strings quoted and escaped, numbers in the invariant culture and
+        /// digit for digit where Exact is set.
         /// </summary>
         public override string ToString()
         {
@@ -84,6 +166,10 @@
                 case JSONValueType.String:
                     return Quote(Str);
                 case JSONValueType.Number:
+                    if (Exact.HasValue)
+                    {
+                        return Exact.Value.ToString(CultureInfo.InvariantCulture);
+                    }
                     return Number.ToString("R", CultureInfo.InvariantCulture);
                 case JSONValueType.Boolean:
                     return Boolean ? "true" : "false";
